Code that holds a main log level can write only a finished message to the VR log; format arguments or an exception are not accepted with that level. Accept both for a calling method, so that shared code keeps exception details without converting levels itself.

The VR log has a bridge for code that carries a Log.LogType instead of the VR log's own level: one Output taking the level, a MethodBase and a message. It casts the level through int and passes the line on. It is the only form there that takes the main log's level, and it has no room for format arguments or an exception. A caller with such a level and a caught exception must either fold the exception into the text, probably losing the stack trace, or repeat the cast at the call site.

I add the two missing forms beside the existing one, with the same parameter order: a format with params arguments, and a message with an exception. Each only translates the level and hands over to the Output for the VR log's own level. The cast is valid only because both enums list the same levels in the same order, and with three users I want that assumption stated once, so it moves into a small private ToVRLogType together with its remark. A switch over level names would be the alternative, but it would add a mapping where the numeric one already serves.

Take Output(Log.LogType.Error, method, "load failed", ex). Under the present lines it does not compile, since no overload fits that level with a fourth argument. Under the new lines it reaches the exception form with LogType.Error, and the exception travels as an object. Likewise "{0} of {1}" with 2 and 5 goes on as a format with its two arguments.

Overload choice needs care. A plain message must still pick the three-parameter form, so that braces in it are not taken for placeholders; C# prefers that form over an expanded params one. A caught exception prefers the Exception parameter over object. Callers I know of name VRLog.LogType explicitly, so they keep their present overloads. A test should pin down both choices and check that each main level arrives as its VR counterpart.

@@ -29,6 +29,12 @@
 				dssLog = LogManager.GetFileLogger(ComponentType.VR);
 			}
 			return dssLog;
+		}
+
+		/// <summary>the VR log's level for a main log's level (the same levels, in the same order)</summary>
+		private static LogType ToVRLogType(Log.LogType type)
+		{
+			return (LogType)(int)type;
 		}
 
 		public static void Output(LogType type, string className, string methodName, string message)
@@ -90,10 +96,22 @@
 			}
 		}
 
-		/// <summary>a line written with the main log's level (the same levels, in the same order)</summary>
+		/// <summary>a line written with the main log's level</summary>
 		public static void Output(Log.LogType type, MethodBase method, string message)
 		{
-			Output((LogType)(int)type, method, message);
+			Output(ToVRLogType(type), method, message);
+		}
+
+		/// <summary>a formatted line written with the main log's level</summary>
+		public static void Output(Log.LogType type, MethodBase method, string format, params object[] args)
+		{
+			Output(ToVRLogType(type), method, format, args);
+		}
+
+		/// <summary>a line with an exception, written with the main log's level</summary>
+		public static void Output(Log.LogType type, MethodBase method, string message, Exception exception)
+		{
+			Output(ToVRLogType(type), method, message, exception);
 		}
 
 		public static void Output(LogType type, MethodBase method, string message)
